A room moves through its steps only when its scripts answer. If nothing ever subscribes to the awake event, or a script never reports that its awake, start or exit work is done, the room stays in that step for good. The player is left in a room that never becomes playable or never closes.

Let a designer give a room, from the inspector, a limit in seconds on how long it waits for scripts at awake, start and exit. When a limit runs out, the room should carry on and leave a warning. Rooms that set no limit must wait exactly as today.

The room is a state machine that depends on other people's scripts to move it. The header comment says so directly: after WAITING_INIT, each later step happens only when the scripts report back through the matching Done method. Nothing in Update contradicts that, because its switch has a single case, WAITING_INIT. Once the room is in USCRIPT_AWAKE, USCRIPT_START or USCRIPT_EXIT, the per-frame code has no opinion about how long it stays there.

The first wait is just as open-ended. The Start coroutine loops while OnUScriptAwake is null, yielding each frame, and only after that loop does it set uScriptReady, which Update requires before it raises USCRIPT_AWAKE. A room with no script attached, or one whose script is disabled, therefore sits in WAITING_INIT for as long as the scene is loaded. So there are four waits, and any of them can last for ever because of one missing connection in a graph.

The consequence reaches past the room itself. The credits, episodes and extras menus all wait for the current room to be PLAYING, and the game manager hooks RoomDisposed before it asks a room to exit. The manager already finishes the exit step itself when no exit graph is subscribed, but a graph that is subscribed and never finishes is a different case, and nothing there appears to cover it.

One tempting answer is to skip a step whenever its delegate is null. That does not hold up, because a subscriber is not necessarily something that reports back: the compass and the layer sorter both attach to OnUScriptStart, probably just to learn that the room has started. With either of them present the delegate is not null, yet no one may ever call UScriptStartDone. A null check also does nothing for a graph that starts properly and then gets stuck. Elapsed time is the one signal that covers every variant.

I want the limits to be public fields beside SupportsPause, so they are set per room in the inspector like the other room options. There are three, for awake, start and exit, because those steps have very different natural lengths: awake is probably setup, while start may hold an opening scene of some length. One shared number would have to suit the longest of them. Each defaults to zero, and zero or less means no limit, so existing rooms keep waiting as they do now.

The wait for a subscriber needs a limit too, and I let it use the awake one instead of adding a fourth field. The clock restarts when the room enters USCRIPT_AWAKE, so a room with no scripts at all spends that limit twice: once waiting for somebody to subscribe, once waiting for an answer. With AwakeTimeLimit at 2 that is about four seconds before USCRIPT_START. I accept this and state it in the field's comment, since a designer choosing a number has to know it.

The clock itself is one timestamp. It has to be written in changeState right next to the assignment of currState, ahead of the switch. A handler may well call its Done method synchronously, which re-enters changeState; writing the stamp after the switch would let the outer call overwrite the inner step's start time. The Start coroutine also sets it just before its loop, after waiting for the manager, so slow manager startup is not charged to the scripts.

When a limit expires, Update calls the same public Done method a script would have called. That keeps one path for each transition and reuses the rule that a Done method advances only from its own state. The rule also settles the awkward case of a slow script: if it reports awake done after the room has already moved to USCRIPT_START, the call is ignored. The comment on those methods should say that this covers late answers, because it becomes a situation people will really meet.

Take a room with StartTimeLimit at 5 that enters USCRIPT_START when Time.time is 12, with a graph that never answers. Under the present lines Update matches no case on any later frame, and the room never reaches PLAYING. With the limit in place, a frame at 16.9 has waited 4.9 seconds and does nothing, while a frame at 17.1 has waited 5.1, logs the warning and calls UScriptStartDone. With the field left at 0, the check returns false before looking at the clock, so the room waits on.

I use Time.time and not real time on purpose. The manager allows pausing while the room is in USCRIPT_START, and a player who pauses during an opening scene should not come back to find it cut short. This relies on pausing probably being done through the time scale, which still has to be checked. The reverse also holds: if an exit is requested while time is stopped, the exit limit does not run until time does.

Expiry should not be silent, because a room that quietly skips its start script is harder to diagnose than one that hangs. The check logs a warning with the state and the limit at the moment it returns true. Every place that uses it leaves the step straight away on true, so each expiry produces one warning and not one per frame. The limit does not stop the script, though: a graph that is merely slow keeps running after the room has moved on, so limits should be generous.

Tests should pin down that zero limits leave all four waits open, that each limit moves the room to the very next state and no further, and that a Done call arriving after expiry changes nothing. An exit that runs out should raise RoomDisposed once, even if the script then answers. A handler that reports back synchronously deserves a case as well, to show that the next step gets its full time. The comments on the lifecycle and on ExecuteExit also need correcting, since both say a script's answer is the only way forward.

@@ -2,9 +2,10 @@
  * Runs a room's lifecycle as a small state machine whose steps are handed to scripts through
  * delegates. Awake initialises the game manager and registers the room; the Start coroutine waits
  * until the manager is ready, sets up the UI camera and waits for something to subscribe to
- * OnUScriptAwake. Update then leaves WAITING_INIT, and each later step happens only when the
- * scripts report back through the matching Done method, ending in DISPOSE, which raises
- * RoomDisposed.
+ * OnUScriptAwake. Update then leaves WAITING_INIT, and each later step happens when the scripts
+ * report back through the matching Done method, ending in DISPOSE, which raises RoomDisposed.
+ * A room can put a time limit on these waits; when one runs out, the room moves on as if the
+ * scripts had answered. Without limits it waits for the scripts for ever.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,19 @@
     public bool PersistantRoom = true;
     public bool SupportsPause = true;
 
+    /// <summary>
+    /// Seconds of game time the room waits for its scripts in each step before it moves on without
+    /// them. Zero or less means no limit. The scripts are not stopped when a limit runs out.
+    /// </summary>
+    // Applies first to the wait for a subscriber to OnUScriptAwake and then, counted afresh, to the
+    // awake step itself, so a room without scripts spends it twice.
+    public float AwakeTimeLimit = 0f;
+    public float StartTimeLimit = 0f;
+    public float ExitTimeLimit = 0f;
+
+    // Time.time at which the current wait for the scripts began.
+    private float stepStartedAt = 0f;
+
     private RoomStates currState = RoomStates.WAITING_INIT;
     public RoomStates CurrState { get { return currState; } }
 
@@ -44,6 +58,9 @@
     {
         Debug.Log("Changing room state to " + newState);
         currState = newState;
+        // Set before the delegates run: a script may report back at once and enter the next state
+        // from inside this call, and that state's start time must not be overwritten.
+        stepStartedAt = Time.time;
 
         switch (newState)
         {
@@ -73,7 +90,21 @@
     }
 
     /// <summary>
+    /// True once the current wait for the scripts has lasted as long as the given limit.
+    /// </summary>
+    private bool stepTimedOut(float limit)
+    {
+        if (limit <= 0f) return false;
+        if (Time.time - stepStartedAt < limit) return false;
+
+        // Callers stop waiting as soon as this returns true, so the warning appears once per wait.
+        Debug.LogWarning("Room state " + currState + " not finished by the scripts after " + limit + " seconds, moving on");
+        return true;
+    }
+
+    /// <summary>
     /// Each Done method advances only from its own state; a call in any other state is ignored.
+    /// That includes a script that reports back after a time limit has already moved the room on.
     /// </summary>
     public void UScriptAwakeDone()
     {
@@ -154,9 +185,11 @@
     IEnumerator Start()
     {
         yield return StartCoroutine(waitForGameManager());
-        // Polled each frame until a script subscribes to OnUScriptAwake; only then can Update
-        // leave WAITING_INIT.
-        while(OnUScriptAwake == null){
+        // The limit counts from here, so the time the manager needs to get ready is not included.
+        stepStartedAt = Time.time;
+        // Polled each frame until a script subscribes to OnUScriptAwake or the limit runs out; only
+        // then can Update leave WAITING_INIT.
+        while(OnUScriptAwake == null && !stepTimedOut(AwakeTimeLimit)){
             yield return 0;
         }
         uScriptReady = true;
@@ -174,6 +207,19 @@
                     changeState(RoomStates.USCRIPT_AWAKE);
                 }
                 break;
+
+            // When a limit runs out, the room reports the step as done in place of the scripts.
+            case RoomStates.USCRIPT_AWAKE:
+                if (stepTimedOut(AwakeTimeLimit)) UScriptAwakeDone();
+                break;
+
+            case RoomStates.USCRIPT_START:
+                if (stepTimedOut(StartTimeLimit)) UScriptStartDone();
+                break;
+
+            case RoomStates.USCRIPT_EXIT:
+                if (stepTimedOut(ExitTimeLimit)) UScriptExitDone();
+                break;
         }
 
         // Debug keys
@@ -197,7 +243,7 @@
 
     /// <summary>
     /// Moves to USCRIPT_EXIT from whatever state the room is in; DISPOSE follows when
-    /// UScriptExitDone is called.
+    /// UScriptExitDone is called or, if ExitTimeLimit is set, when that time runs out.
     /// </summary>
     public void ExecuteExit()
     {
